Asking a data contract for the heirs of a type gives only the types one level down, yet the documentation speaks simply of "the derived types". A caller who needs every known subtype, such as all classes below a common base, has to repeat the question for each result and merge the answers, while other threads may be registering more types.

Let callers optionally get the heirs at every level in one consistent answer, nearest levels first, each type once and never the type itself. The existing call must keep its results, and the documentation should say which heirs it returns.

The contract keeps its inheritance data in `m_typeHeirs`, a dictionary from a `TypeInfo` to a list of `TypeInfo`. `GetTypeHeirs` hands back a copy of the one list stored under the type it is given, or `EmptyTypes` where it finds none. Nothing in that path looks at the heirs of the heirs, so the answer is always exactly one entry of the dictionary.

What that entry holds depends on who fills it. The contract code that registers types sets `info.BaseType` and then calls `AddTypeHeir(info.BaseType, info)`, so a type is filed under its immediate base. A grandchild therefore probably never appears under its grandparent, and the summary "Gets the derived types of the specified type" promises more than the method delivers.

Take `Animal` with heirs `Dog` and `Cat`, and `Puppy` derived from `Dog`, registered in that order. The dictionary holds `Animal` with [`Dog`, `Cat`] and `Dog` with [`Puppy`]. Today `GetTypeHeirs` on `Animal` gives [`Dog`, `Cat`], and `Puppy` is only found by asking again about `Dog`. With the wider question the answer is [`Dog`, `Cat`, `Puppy`], while the plain call still gives [`Dog`, `Cat`]. For `Cat`, which has no entry, both forms give the empty list.

A caller can write that loop outside, but each call takes its own copy, and the comment beside the copy already says that more heirs may be added meanwhile. A walk made of several calls can thus mix states from different moments. The contract owns both the dictionary and `m_syncObj`, so it is the right place to do the whole walk in one go.

I add an overload with a boolean `includeIndirect` and let the one-argument method forward to it with `false`. I prefer an overload to an optional parameter, because the one-argument signature stays in the compiled assembly and existing callers need no rebuild. Changing what the existing method returns is out of the question: code that descends level by level would suddenly meet the same types several times.

The other option the structure suggests is to store every ancestor's heirs at registration time, so that a lookup stays a plain copy. That would put indirect heirs into the same lists the existing method reads, or else require a second dictionary that cloning must also carry over. Since `BaseType` links are recorded one level at a time, walking the lists on demand is simpler and leaves the stored data as it is. The cost is proportional to the size of the subtree and falls only on callers who ask for it.

The walk is breadth-first with a queue, which gives the order I want: all direct heirs in their stored order, then the next level. I write it as a loop rather than as recursion, since recursion would naturally yield depth-first order and put `Puppy` before `Cat`. A type missing from the dictionary is simply a leaf, so the walk skips it and goes on with the queue.

A set of types already seen guards the result. With single inheritance a type should have only one base, but the stored value is a list and nothing about a list rules out a repeated entry, nor an entry that leads back to the start. Seeding the set with the type asked about keeps that type out of its own answer and guarantees that the loop ends. The plain form keeps copying its list as it is, so a repeated entry there would still show; I leave that alone because its results are not to change.

The helper must run while `m_syncObj` is held, because it reads the live lists. I state that in its documentation rather than taking the lock again, and I call it at the point where the copy is made today. Its result is a fresh list, so it needs no second copy, and the null check in front serves both forms. Around it I correct the wording: the one-argument method now says it returns direct heirs, the field says what its lists hold, and `AddTypeHeir` says that its base is the direct one, since the walk relies on that.

Tests should pin the three-level case: the plain call and the call with `false` give the same one level, and `true` gives every level with the nearer types first. I also want a type without heirs to give an empty list for both flag values, a null type to raise `ArgumentNullException` through either signature, and the returned list to stay unchanged when another subtype is registered later. One limit belongs in the documentation: only types already known to the contract are found, so a subclass never registered stays absent from either answer.

@@ -12,6 +12,7 @@
     public sealed class DataContract : ICloneable
     {
         private Dictionary<Type, TypeInfo> m_allTypes;
+        // direct heirs only, the indirect ones are found by following the lists
         private Dictionary<TypeInfo, IList<TypeInfo>> m_typeHeirs;
         private object m_syncObj;
         private static readonly IList<TypeInfo> EmptyTypes = new ReadOnlyCollection<TypeInfo>(new TypeInfo[0]);
@@ -212,13 +213,29 @@
         }
 
         /// <summary>
-        /// Gets the derived types of the specified type.
+        /// Gets the known types derived directly from the specified type.
         /// </summary>
         /// <param name="typeInfo">The type for which its heirs are retrieved.</param>
-        /// <returns>A list with the heirs of the given type.</returns>
+        /// <returns>A list with the direct heirs of the given type.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="typeInfo"/> is <see langword="null"/>.</exception>
         public IList<TypeInfo> GetTypeHeirs(TypeInfo typeInfo)
         {
+            return this.GetTypeHeirs(typeInfo, false);
+        }
+
+        /// <summary>
+        /// Gets the known types derived from the specified type, optionally including the indirect ones.
+        /// </summary>
+        /// <param name="typeInfo">The type for which its heirs are retrieved.</param>
+        /// <param name="includeIndirect"><see langword="true"/> to retrieve the heirs at every level of the inheritance tree;
+        /// <see langword="false"/> to retrieve the direct heirs only.</param>
+        /// <returns>
+        /// A list with the heirs of the given type. When indirect heirs are included, the nearest levels come first and each type is listed once.
+        /// </returns>
+        /// <remarks>Only types already added to the <see cref="DataContract"/> instance are found.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="typeInfo"/> is <see langword="null"/>.</exception>
+        public IList<TypeInfo> GetTypeHeirs(TypeInfo typeInfo, bool includeIndirect)
+        {
             if (typeInfo == null)
             {
                 throw new ArgumentNullException("typeInfo");
@@ -232,9 +249,42 @@
                     return EmptyTypes;
                 }
                 // a copy, as more heirs may be added meanwhile
-                list = new List<TypeInfo>(list);
+                list = includeIndirect ? this.CollectAllHeirs(typeInfo) : new List<TypeInfo>(list);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Collects the heirs of the specified type at every level, the nearest levels first.
+        /// The caller must hold the lock on m_syncObj.
+        /// </summary>
+        /// <param name="typeInfo">The type for which its heirs are collected.</param>
+        /// <returns>A new list with the direct and indirect heirs, without the given type itself.</returns>
+        private List<TypeInfo> CollectAllHeirs(TypeInfo typeInfo)
+        {
+            var result = new List<TypeInfo>();
+            var seen = new HashSet<TypeInfo>();
+            var pending = new Queue<TypeInfo>();
+
+            seen.Add(typeInfo);
+            pending.Enqueue(typeInfo);
+            while (pending.Count > 0)
+            {
+                IList<TypeInfo> heirs;
+                if (!this.m_typeHeirs.TryGetValue(pending.Dequeue(), out heirs))
+                {
+                    continue;
+                }
+                foreach (TypeInfo heir in heirs)
+                {
+                    if (seen.Add(heir))
+                    {
+                        result.Add(heir);
+                        pending.Enqueue(heir);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -261,7 +311,7 @@
         /// <summary>
         /// Adds the specified <see cref="TypeInfo"/> to the inheritance tree.
         /// </summary>
-        /// <param name="baseType">The base type metadata</param>
+        /// <param name="baseType">The metadata of the direct base type of <paramref name="heir"/>.</param>
         /// <param name="heir">The heir type metadata.</param>
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="baseType"/> is <see langword="null"/>.</para>
